FastList can only keep items in the order their own IComparable defines. An owner that wants another order, such as descending or by some other key, has no way to ask for it, and items that do not implement IComparable are refused outright.

Let the owner choose the ordering when creating the list, and let subclasses switch it later, with the items already held following the new order. If two held items count as equal under the new order, the switch must fail and leave the list as it was. Lists created as today must behave exactly as they do now.

The order of this list is fixed in one expression inside the binary search: the stored element is cast to IComparable and its CompareTo is called with the sought item. Everything that sorts or matches, except IList.Contains, rests on that number. Whoever owns the list therefore has no say in the order; only the type of the items has.

That hurts in two situations. The first is an item type with a perfectly good natural order when the owner needs a different one, for instance descending. The second is an item type with no IComparable at all: IList.Add casts the item to IComparable before calling InsertSorted, so such an item fails with an InvalidCastException even when the list is empty. The only workarounds are to change the item class or wrap each item, and both push a concern of the list into its contents.

Append looks like a way round it, since it adds to the end without sorting, but it does not help. Take 8, 5 and 2 appended in that order and then add 6. The search starts in the middle at 5, where 5.CompareTo(6) is negative, so it moves right to 2, which is also negative, and it ends at position 3. The result is 8, 5, 2, 6, which is sorted in neither direction. Looking for 8 in the same list goes right from 5 as well and reports it missing.

The natural shape for the fix is the non-generic IComparer. It lives in System.Collections, which the file already imports, it works on object like the rest of the class, and its sign convention matches CompareTo, so the branches after the comparison can stay as they are. I keep the comparer in a field where null stands for the natural order. A constructor taking it sits next to an explicit public parameterless one, because declaring the first would otherwise take away the implicit default that existing creators and subclasses probably use.

I consider a virtual comparison method instead, since Insert and RemoveAt are already virtual. It would force a subclass for each order, and it makes switching awkward: the new order has to be tried on the held items before it is adopted, and a virtual method only ever answers for the current one. Passing the comparer as an argument to a small static helper lets the search use the current order and the switch use the candidate one through the same code.

With the helper in place, the 8, 5, 2 list under a reversing comparer behaves. Adding 6 compares 5 with 6, gets a positive number because 5 now sorts after 6, moves left to 8, gets a negative number, and ends at position 1. The list becomes 8, 6, 5, 2. Without a comparer the helper evaluates the same cast and the same CompareTo call as today, with the stored element still first.

InsertSorted takes an IComparable parameter, which rules out exactly the items a comparer is meant to admit. Widening it to object is safe for subclasses that call it, because any IComparable argument converts to object. The cast in IList.Add does useful work though: it refuses an unusable item before it is stored. If I simply dropped it, an empty list in natural order would accept a plain object and only fail at the next lookup. So the check moves into InsertSorted, as a real cast performed only when there is no comparer. The exception type is the same, and null still passes the cast as it does now.

Switching the order of a filled list is the larger part. Replacing the field alone would leave the items in the old order and break the search in the same way as the appended example. Reorder therefore copies the items, sorts the copy with the candidate comparer, walks neighbours to look for ties, and only then refills the list and stores the comparer. Sorting puts equal items next to each other, so one pass over neighbours is enough.

Ties have to be refused because the list allows no two items that compare equal, and a new key can create them. Strings "ab", "cd" and "efg" are distinct in natural order, but by length the first two compare as 0. Quietly dropping one would lose data, so I throw the same "Same object already exists." exception that InsertSorted uses. Since all the work up to that point happens on the copy, the list and its current order are untouched when it throws, or when a comparison itself throws.

There is a small trap in going back to the natural order. A list holding a single item without IComparable may never have that item compared during the sort, so the switch could succeed and leave a list whose next lookup fails. Running the item check over the copy first closes that, and it gives a plain InvalidCastException; an exception thrown from within the sort would probably arrive wrapped in an InvalidOperationException instead.

Two details of the refill matter. It clears and fills the existing List<object> rather than replacing it, because subclasses get that object through Items and may hold on to it. It also bypasses the virtual Insert and RemoveAt: no item enters or leaves the list, and an override that does bookkeeping per item would see a false removal and a false insertion. A subclass that remembers indexes has to refresh them after calling Reorder, and the comment there should say that the two methods are not called.

Several comments stop being true once the order can vary. The header speaks of IComparable order, Remove is described as matching by CompareTo equality, Append asks for ascending order, and the remark on IList.Contains contrasts Equals with CompareTo. They should all speak of the list's order. I leave Contains itself on List.Contains: its difference from IndexOf is documented, and altering it would change results for existing lists.

Tests should pin the default first: adding 5, 2, 8 through IList gives 2, 5, 8, a second 5 throws, and a plain object added to an empty list throws InvalidCastException. With a reversing comparer the same additions give 8, 5, 2, and 6 lands at index 1. Items without IComparable should be accepted once a comparer is given. From a subclass, switching 2, 5, 8 to the reversing order should give 8, 5, 2 with every item still found, and switching the three strings to length order should throw, after which both contents and lookups are as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps object items in ascending IComparable order and finds them by binary search, exposing them
- * through the non-generic IList. IList.Add inserts at the sorted position and throws on an item
- * that compares equal to one already present. IList.Insert and the indexer setter throw, since
- * placing an item by index could break the order. Append adds to the end without sorting, and the
- * sorted paths go through the virtual Insert and RemoveAt, which subclasses can override.
+ * Keeps object items in order and finds them by binary search, exposing them through the
+ * non-generic IList. The order is the natural one, the IComparable of the items, unless the owner
+ * gives a comparer; Reorder switches it later. IList.Add inserts at the sorted position and throws
+ * on an item that compares equal to one already present. IList.Insert and the indexer setter throw,
+ * since placing an item by index could break the order. Append adds to the end without sorting.
+ * Sorted adding and removing go through the virtual Insert and RemoveAt, which subclasses can
+ * override.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
   internal class FastList : IList, ICollection, IEnumerable
   {
     private List<object> list = new List<object>();
+    // Null stands for the natural order, the IComparable of the items themselves.
+    private IComparer comparer;
+
+    public FastList()
+    {
+    }
+
+    /// <summary>
+    /// Orders the items by the comparer, so they need not implement IComparable. Null gives the
+    /// natural order.
+    /// </summary>
+    public FastList(IComparer comparer) => this.comparer = comparer;
 
     /// <summary>
     /// Returns true with the index of an item comparing equal, else false with the insertion point.
@@ -32,9 +46,9 @@
       do
       {
         position = (num2 - num1) / 2 + num1;
-        // CompareTo is called on the stored element with the new item as its argument, so stored
-        // elements must implement IComparable.
-        int num3 = ((IComparable) this.list[position]).CompareTo(item);
+        // The stored element always comes first and the sought item second. Without a comparer,
+        // stored elements must implement IComparable.
+        int num3 = FastList.CompareItems(this.comparer, this.list[position], item);
         if (num3 == 0)
           return true;
         if (num3 < 0)
@@ -47,17 +61,53 @@
       return false;
     }
 
-    protected int InsertSorted(IComparable item)
+    protected int InsertSorted(object item)
     {
-      if (this.FindPosition((object) item, out int position))
+      FastList.CheckItem(this.comparer, item);
+      if (this.FindPosition(item, out int position))
         throw new Exception("Same object already exists.");
-      this.Insert(position, (object) item);
+      this.Insert(position, item);
       return position;
     }
 
     /// <summary>
-    /// Matches by CompareTo equality, not by reference; an item not found leaves the list
-    /// unchanged.
+    /// Switches to the order of the comparer, or to the natural order for null, and sorts the items
+    /// already held. Throws if two of them compare equal in the new order, leaving the items and the
+    /// current order unchanged. Insert and RemoveAt are not called, since no item enters or leaves.
+    /// </summary>
+    protected void Reorder(IComparer comparer)
+    {
+      List<object> sorted = new List<object>((IEnumerable<object>) this.list);
+      foreach (object item in sorted)
+        FastList.CheckItem(comparer, item);
+      sorted.Sort((x, y) => FastList.CompareItems(comparer, x, y));
+      // Equal items are neighbours after sorting.
+      for (int index = 1; index < sorted.Count; ++index)
+      {
+        if (FastList.CompareItems(comparer, sorted[index - 1], sorted[index]) == 0)
+          throw new Exception("Same object already exists.");
+      }
+      // The same List object is refilled, because subclasses can hold it through Items.
+      this.list.Clear();
+      this.list.AddRange((IEnumerable<object>) sorted);
+      this.comparer = comparer;
+    }
+
+    private static int CompareItems(IComparer comparer, object x, object y)
+    {
+      return comparer != null ? comparer.Compare(x, y) : ((IComparable) x).CompareTo(y);
+    }
+
+    // The cast refuses an item that the natural order could not compare later.
+    private static void CheckItem(IComparer comparer, object item)
+    {
+      if (comparer == null)
+        _ = (IComparable) item;
+    }
+
+    /// <summary>
+    /// Matches by equality in the list's order, not by reference; an item not found leaves the
+    /// list unchanged.
     /// </summary>
     protected void Remove(object obj)
     {
@@ -73,8 +123,8 @@
     protected List<object> Items => this.list;
 
     /// <summary>
-    /// Skips sorting and the duplicate check, so callers must append in ascending order for
-    /// FindPosition to keep working.
+    /// Skips sorting and the duplicate check, so callers must append in the list's current order
+    /// for FindPosition to keep working.
     /// </summary>
     internal void Append(object item) => this.Items.Add(item);
 
@@ -95,12 +145,12 @@
 
     object ICollection.SyncRoot => ((ICollection) this.list).SyncRoot;
 
-    int IList.Add(object item) => this.InsertSorted((IComparable) item);
+    int IList.Add(object item) => this.InsertSorted(item);
 
     void IList.Clear() => this.Clear();
 
     /// <summary>
-    /// Uses Equals through List.Contains, while IndexOf uses CompareTo.
+    /// Uses Equals through List.Contains, while IndexOf uses the list's order.
     /// </summary>
     bool IList.Contains(object item) => this.list.Contains(item);
 
